When a designer step is run on its own, a stop requested before the step has begun is lost. Nothing listens for a stop while the context is prepared and the step is validated, and one that arrives just before execution is not checked, so the step is launched anyway. For browser steps that means acting on a page after the user has said stop. A stop made at any point before execution should keep the step from starting and should not be logged as an error. A stop belonging to an earlier run must never hide a later run's validation error.

Run fetches the design context, calls Process.Validate, and only then puts a new CancellationTokenSource into Owner.runState.ctsStop. From there it goes on to execution, and neither the direct call to Process.Execute nor ActivityScope.RunProcess looks at the source first. The catch reads Owner.runState.ctsStop again to decide whether an exception is a real failure or the result of a stop.

That order leaves two gaps. Until Validate returns, runState holds no source for this run, so a stop requested during preparation can only reach null or a source from another run, and the fresh one created afterwards starts out uncancelled. Once the source is in place, a cancellation that lands before Execute is recorded but not consulted here. Whether the activity notices it is up to the activity, and I should not rely on every one doing so.

The second gap matters most for the browser groups. Those steps are handed to the main form's thread, so there is a wait between deciding to run and actually running. If that thread is busy, the user has real time to press stop, and the queued RunProcess still calls Execute when its turn comes. A check made only on the worker before the hand-over would miss this, so the check belongs in RunProcess, directly before Execute.

The catch has a related weakness. It asks the shared runState rather than the run itself, and Validate runs before this run's source exists. If a cancelled source is still sitting on runState when validation fails, the failure is taken for a stop and the user sees no message. API.cs keeps a single designer form in _instance, so successive runs probably share the same runState. The class summary says the finally block resets it, but I would rather not have correct error reporting depend on every earlier run having cleaned up.

So I create the source as a local at the top of Run, before the try, and publish it to Owner.runState.ctsStop as the first statement inside. The catch tests the local. That removes the null case, because the local always exists, and it ties the decision to this run alone. The form still finds the source under the same name, so whatever code cancels it today needs no change. ActivityScope gets a reference to the same source, since the EventHandler signature has no room for it, which is the very reason the scope class already exists.

I also send the direct branch through scope.RunProcess instead of calling Process.Execute there. Both kinds of step then share one check and one call to Execute, and they cannot drift apart. The thread does not change: an ordinary method call stays on the calling thread, and the browser branch keeps its own route. For the check itself I use ThrowIfCancellationRequested, because an exception already leads to the catch, which already knows how to stay quiet after a stop. Returning silently would work too, but it would add a second way of ending a stopped run.

Take a step whose validation is slow, with the stop arriving halfway through it and ctsStop null at that moment. Under the present lines there is nothing to cancel, Validate returns, a source with IsCancellationRequested false is installed, and Execute runs. Under the new lines the source is already on runState, so the request sets IsCancellationRequested to true, RunProcess throws OperationCanceledException before Execute, and the catch writes nothing.

Now take a leftover source that is already cancelled and a step whose Validate throws with the message "No selector". At present ctsStop is not null and IsCancellationRequested is true, so the condition is false and the message is lost. With the local source IsCancellationRequested is false, and the log receives the existing prefix followed by "No selector". A run with no leftover source logs the same validation error in both versions.

Some edges remain. If the user stops during validation and validation then fails as well, the error is not logged, which matches the rule that an exception after a cancellation request counts as a stop. A stop that arrives after the check, once Execute has been entered, is still the activity's business. Fetching the context now happens with a source already on runState; if the context provider reads that source it gets the current one, which is probably better, though other readers of ctsStop should be checked for treating a non-null value as proof that validation has passed.

Tests should pin four things with a fake process: cancelling inside Validate leaves Execute uncalled and logs no error; cancelling while a browser step waits for the main form's thread does the same; a validation failure is logged even when runState starts out holding a cancelled source; and a run without any stop calls Execute exactly once with the context that was validated. The comments on call order and on which thread RunProcess uses also have to be corrected, since both would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Nested helpers that carry state from the designer form into delegates, which run on a worker
  * thread or are sent to the form's thread through Invoke. ActivityRunner runs one step of a
- * process. It validates the step, creates a cancellation source on the form's runState, and runs
- * the step either directly or on the main form's thread through ActivityScope. It then resets the
+ * process. It puts a cancellation source on the form's runState, validates the step, and runs it
+ * through ActivityScope, either directly or on the main form's thread. A stop requested before
+ * execution begins keeps the step from starting. ActivityRunner then resets the
  * form's stepThread and runState and marshals OnRunFinished back to the form. BotStateHandler maps
  * a bot's state onto the toolbar buttons, LogWriter appends one line of output, and PortFinder
  * tests whether a node has a port leading to a target node.
@@ -17,7 +18,8 @@
         /// <summary>
         /// Holds everything one step run needs, so that Run can execute without arguments.
         /// Owner.stepThread and Owner.runState are shared with the form and reset in the finally
-        /// block.
+        /// block. The cancellation source is created by Run itself, so a stop always belongs to
+        /// one run only.
         /// </summary>
         private sealed class ActivityRunner
         {
@@ -30,19 +32,23 @@
 
             internal void Run()
             {
+                // A fresh source is created for each run. The catch reads this local, not the
+                // shared runState, to tell a requested stop apart from a real failure.
+                CancellationTokenSource stopSource = new CancellationTokenSource();
                 try
                 {
-                    // ActivityScope carries the context into RunProcess because the EventHandler
-                    // passed to Invoke has no slot for it.
+                    // The source is published before any other work, so that a stop requested
+                    // while the context is fetched or the step is validated is not lost.
+                    Owner.runState.ctsStop = stopSource;
+                    // ActivityScope carries the context and the source into RunProcess because
+                    // the EventHandler passed to Invoke has no slot for them.
                     ActivityScope scope = new ActivityScope();
                     scope.Runner = this;
+                    scope.StopSource = stopSource;
                     scope.Context = litsdk.API.GetDesignActivityContext.Invoke();
                     // If validation throws, execution is skipped and control goes straight to the
                     // catch.
                     Process.Validate(scope.Context);
-                    // A fresh source is created for each run. The catch reads it to tell a
-                    // requested stop apart from a real failure.
-                    Owner.runState.ctsStop = new CancellationTokenSource();
                     // Steps in the three browser groups run on the main form's thread; every
                     // other step runs on the calling thread.
                     if (CurrentNode.Activity.Group == litsdk.ActivityGroup.Browser
@@ -56,14 +62,17 @@
                     }
                     else
                     {
-                        Process.Execute(scope.Context);
+                        // A plain call stays on this thread and shares the stop check in
+                        // RunProcess with the browser steps.
+                        scope.RunProcess(this, EventArgs.Empty);
                     }
                 }
                 catch (Exception e)
                 {
-                    // An exception that follows a cancellation request is treated as a stop and is
-                    // not logged.
-                    if (Owner.runState.ctsStop == null || !Owner.runState.ctsStop.IsCancellationRequested)
+                    // An exception that follows a cancellation request for this run is treated as
+                    // a stop and is not logged. This includes the one RunProcess throws when the
+                    // stop came before execution.
+                    if (!stopSource.IsCancellationRequested)
                     {
                         litsdk.API.WriteLog.Invoke(StringResources.StringTable.iJJv37ax8o(34868) + e.Message);
                     }
@@ -120,13 +129,18 @@
         {
             public litsdk.ActivityContext Context;
             public ActivityRunner Runner;
+            public CancellationTokenSource StopSource;
 
             /// <summary>
-            /// Runs on the main form's thread; anything it throws propagates back through Invoke to
-            /// Run's catch.
+            /// Executes the step unless a stop was requested first. Browser steps reach it on the
+            /// main form's thread through Invoke, other steps by a direct call; either way,
+            /// anything it throws propagates back to Run's catch.
             /// </summary>
             internal void RunProcess(object sender, EventArgs e)
             {
+                // The check sits right before Execute because a browser step may have waited for
+                // the main form's thread, and the stop can arrive during that wait.
+                StopSource.Token.ThrowIfCancellationRequested();
                 Runner.Process.Execute(Context);
             }
         }
